The two service base addresses in MyConfig only work if they are configured without a slash at the end. Each endpoint path brings its own leading slash, so a base written with a trailing slash yields endpoints with a double slash, which a server may not route to the same place. Please accept both spellings, so that a base with trailing slashes gives exactly the same endpoints as one without. The two base values, when read directly, should then come back without trailing slashes as well. Bases already written without one, and the trace design address, must stay exactly as they are.

MyConfig copies its two bases as they come: Bizmobile_sdk_url is assigned URLConsts.BIZ_MOBILE_URL and Uri is assigned URLConsts.DAPHNE_URL, with nothing between. The endpoint fields then glue a path onto a base, and FeedbackCateList, FeedbackHotCateList and FeedbackHotList all use paths that start with a slash. The comment on FeedbackHotList admits the consequence: no separator is added, so a base ending in a slash produces a double slash. The limitation is known and written down, but whoever sets the address has to remember it.

Take a base written as B/. Today FeedbackHotList becomes B//feedback/hotList.do, and FeedbackCateList gets the same doubled separator. With the base normalised first, Bizmobile_sdk_url is B and FeedbackHotList is B/feedback/hotList.do. If the base is already B, today's value is B/feedback/hotList.do and it stays so, because trimming finds nothing to remove. Some servers collapse repeated slashes and others treat the result as a different path, so today's behaviour depends on the far end. That makes it an awkward mistake to trace, since the address looks right at a glance.

I want to fix this where the bases are assigned, not where the paths are joined. The alternative is a join helper called by every endpoint field, but that touches a long list of declarations and each later endpoint would have to remember it. Dropping the leading slash from the paths would only move the requirement to the other spelling and break bases that are right today. Normalising two values once covers every field that concatenates them, and the endpoint declarations can stay as they are.

The bases are static readonly fields set by initializers, so the helper has to be a static method, and it runs while the type is still being initialised. Fields are filled in declaration order, so a helper that read another field of the class might see it before it has its value. I therefore let it work on its argument alone, and its comment says so. Where the method sits in the class makes no difference, so it can go at the end and leave the run of fields unbroken.

Null needs a deliberate choice. Today a null base is assigned without complaint, and concatenation then yields just the path. Calling TrimEnd on null would throw inside a static initializer, which surfaces as a TypeInitializationException and makes the whole class unusable, including values that have nothing to do with that base. So null and empty values are returned unchanged, and that case behaves as it does now. Several slashes at the end are all removed, since TrimEnd takes the whole run. Slashes inside the address are left alone, and I do not touch whitespace, because that is a different question.

There is one visible difference beyond the endpoints: code that reads Uri or Bizmobile_sdk_url directly gets the trimmed value when the configured address ends in a slash. Any such code that appends a path without a leading slash would be affected, which probably does not occur but is worth a search. ApiGetPassword appends a user name to UrlGetKey, so it works from a finished prefix, not from a base. That prefix probably hangs off Uri; if so, it gains the corrected separator and keeps its ending. TraceDesignUrl is taken whole from URLConsts by its own comment and is not a base for any other field here, so a trailing slash there may be meaningful and I leave it out.

Two comments would become false. The class summary says every member is static and readonly, which no longer holds once there is a method, so it should speak of fields. The worked example on FeedbackHotList warns of the double slash and should now state that B and B/ give the same value.

A test should pin the public fields, because the helper is private. With a base ending in one slash, and again with several, FeedbackHotList should equal the trimmed base followed by /feedback/hotList.do, and Uri should not end in a slash. With a clean base both should match today's values, and TraceDesignUrl should equal its constant. Since the fields are filled only once, each configuration needs its own process or application domain.

@@ -12,14 +12,18 @@
     using System;
 
     /// <summary>
-    /// Every member is static and readonly, so no value can change after type initialization.
+    /// Every field is static and readonly, so no value can change after type initialization.
     /// </summary>
     public class MyConfig
     {
         /// <summary>
         /// 消息通知服务 及 监控和辅助服务(反馈/升级等接口)
-        /// </summary>
-        public static readonly string Bizmobile_sdk_url = URLConsts.BIZ_MOBILE_URL;
+        /// <para>
+        /// The configured address may end in slashes; they are dropped here, because each path
+        /// appended to this base starts with its own slash.
+        /// </para>
+        /// </summary>
+        public static readonly string Bizmobile_sdk_url = WithoutTrailingSlash(URLConsts.BIZ_MOBILE_URL);
         /// <summary>
         /// 版本号，在升级检查中使用 (the ClientVersion header of every call)
         /// </summary>
@@ -30,8 +34,11 @@
         public static readonly bool IsClientVersion = true;
         /// <summary>
         /// Melrorix  API URI
-        /// </summary>
-        public static readonly string Uri = URLConsts.DAPHNE_URL;
+        /// <para>
+        /// Trailing slashes of the configured address are dropped, as for Bizmobile_sdk_url.
+        /// </para>
+        /// </summary>
+        public static readonly string Uri = WithoutTrailingSlash(URLConsts.DAPHNE_URL);
         /// <summary>
         /// Holds the same string as ClientStateReportUrl further down: the monitor report endpoint
         /// on the Bizmobile base.
@@ -44,8 +51,9 @@
         public static readonly string FeedbackCateList = Bizmobile_sdk_url + "/application/dict/feedbackCate.do";
         public static readonly string FeedbackHotCateList = Bizmobile_sdk_url + "/application/dict/feedbackHotCate.do";
         /// <summary>
-        /// Worked example: for a base B this yields B + "/feedback/hotList.do"; no separator is
-        /// added, so a base ending in a slash would produce a double slash.
+        /// Worked example: for a base B this yields B + "/feedback/hotList.do". The base never ends
+        /// in a slash, so an address configured as B/ gives this same value, with a single slash
+        /// between base and path.
         /// </summary>
         public static readonly string FeedbackHotList = Bizmobile_sdk_url + "/feedback/hotList.do";
         /// <summary>
@@ -219,5 +227,24 @@
         /// Taken straight from URLConsts rather than built from Uri or Bizmobile_sdk_url.
         /// </summary>
         public static readonly string TraceDesignUrl = URLConsts.TRACE_DESIGN_URL; //追踪日志设计地址
+
+        /// <summary>
+        /// Prepares a configured base address for the paths that are appended to it, by removing
+        /// every slash at its end. Slashes inside the address are kept.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the static fields are still being initialized, so it must work on its
+        /// argument alone and read no field of this class.
+        /// </remarks>
+        /// <param name="address">The base address as configured; null or empty is returned as is.</param>
+        /// <returns>The address without trailing slashes.</returns>
+        private static string WithoutTrailingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            return address.TrimEnd('/');
+        }
     }
 }
